The property mapping page is only tested in one direction: PipeLines is shown first, then a P&ID class with no properties of its own, and the grid must end up empty. Nothing covers the opposite order. If showing an empty class first left the grid unable to list anything, or if showing the same class again piled up its rows, the tests would still pass. Please cover a page that starts on the class without properties, moves to PipeLines and then shows PipeLines once more, with the row count checked each time. The existing check must stay as strict as it is.

The only scenario here is the one its summary describes: the grid is shown for PipeLines, with Service and Size, and then for Annotations, and the last assertion wants zero rows. That pins down one failure, where rows from the first class survive into the second. It says nothing about what an empty class does to the class shown after it, because the empty class is always the last thing the page sees.

That gap matters because clearing a grid and filling it again are separate steps. A page that handled an empty class by dropping its columns, or by returning early with some state half set, would satisfy the present test: Annotations gives 0 and the test ends. The user would then pick PipeLines and find nothing to map. I don't know that the page has such a fault; my point is only that these assertions could not tell.

For concrete values, take the sequence Annotations, PipeLines, PipeLines. Under the present lines it is never exercised, so a page that answered 0, 0, 0 or 0, 2, 4 would pass as easily as a correct one. With the new test the expected counts are 0, 2, 2. The 0, 0, 0 page fails at the second assertion, and the 0, 2, 4 page fails at the third, so the position of the failure already says which fault it is.

The new case needs the same plant project with the Annotations class in it, and today that setup sits inside the test method itself. Copying it would give two long blocks that have to be kept in step, so I turn the existing body, up to and including AcceptSchemaChanges, into a private method named OpenPlantWithAnnotationsClass, and both tests begin by calling it. The setup statements stay where they are and in the order they have; only the method around them changes. The existing test keeps its name, its summary and its final assertion, and now starts just after the helper.

I considered simply appending more InitializeGridView calls to the existing test. That would cover PipeLines after Annotations, but not a page whose very first class is empty, since that page would already have shown PipeLines. A fresh page that starts on Annotations is the interesting state, because nothing has been built by an earlier class with properties. A theory with the class order as data is another option, but the expected counts would have to travel with the names, and two named tests state their intent more plainly when one of them fails.

The repeated PipeLines call is there because stale rows have a second form. Going from PipeLines to Annotations shows leftovers as any count above zero, yet a page could clear only when the class is empty and append otherwise. Asking for the same class twice exposes that, since the count must be 2 both times. I compare only RowCount, as the existing assertion does. Checking the names in the cells would tie the test to the grid's column layout, which this test has no need to know.

One thing does change at run time: the setup now runs once per test, so the two parts applications are initialized twice in the same process. That is probably harmless, as initialization of this sort tends to be repeated by every test that needs a project, but it still has to be checked by running both tests together. Each test also has to work on a project of its own, and the header comment already says that each test owns its folder and the project it opens, so the helper can create everything anew without sharing state.

The header comment also says the grid is shown first for PipeLines and then for the other class. With the second test that is only half true, so I reword it to say either order. Nothing outside this class should notice any of this: the helper is private, and the existing public test method keeps its signature.

@@ -1,7 +1,7 @@
 /*
  * Builds a plant project in a temp folder with a P&ID part and a piping part, reopens it, adds a
  * P&ID class with no columns of its own, and checks the property mapping page's grid as it is
- * shown first for PipeLines and then for that class. Each test owns its folder and the project it
+ * shown for PipeLines and that class, in either order. Each test owns its folder and the project it
  * opens, and Dispose closes the current project before deleting the folder with everything in it.
  */
 using System;
@@ -38,11 +38,10 @@
         }
 
         /// <summary>
-        /// The property grid shown for PipeLines (Service, Size), then for a P&amp;ID class with no properties of its own,
-        /// lists no properties: none of the first class's rows stay.
+        /// Creates the plant project with its P&amp;ID and piping parts under the test's folder, opens it as the
+        /// current project and adds "Annotations", a P&amp;ID class with no properties of its own.
         /// </summary>
-        [Fact]
-        public void ClassWithoutPropertiesShownAfterAnotherListsNoRows()
+        private void OpenPlantWithAnnotationsClass()
         {
             // Both parts applications are initialized before any part is made or the project is
             // opened.
@@ -71,6 +70,16 @@
             // it before the page reads it.
             pid.Tables.Add(new PnPTable("Annotations", pid.Tables[PnPDatabase.PnPBase], false));
             pid.AcceptSchemaChanges();
+        }
+
+        /// <summary>
+        /// The property grid shown for PipeLines (Service, Size), then for a P&amp;ID class with no properties of its own,
+        /// lists no properties: none of the first class's rows stay.
+        /// </summary>
+        [Fact]
+        public void ClassWithoutPropertiesShownAfterAnotherListsNoRows()
+        {
+            OpenPlantWithAnnotationsClass();
 
             using (PropertyMappingDataGridView page = new PropertyMappingDataGridView())
             {
@@ -87,5 +96,31 @@
                 Assert.Equal(0, grid.RowCount);
             }
         }
+
+        /// <summary>
+        /// The property grid shown first for a P&amp;ID class with no properties of its own, then for PipeLines (Service,
+        /// Size), lists both properties, and showing PipeLines again does not add to them.
+        /// </summary>
+        [Fact]
+        public void PropertiesAreListedAfterClassWithoutProperties()
+        {
+            OpenPlantWithAnnotationsClass();
+
+            using (PropertyMappingDataGridView page = new PropertyMappingDataGridView())
+            {
+                page.Pnp3dMapping = PnPInteropMapping.GetInteropMapping();
+                DataGridView grid = page.Controls.OfType<DataGridView>().Single();
+                // The empty class is the first one this page ever shows.
+                page.InitializeGridView("Annotations", string.Empty, null);
+                Assert.Equal(0, grid.RowCount);
+
+                page.InitializeGridView("PipeLines", string.Empty, null);
+                Assert.Equal(2, grid.RowCount);
+
+                // The same class again: its rows are replaced, not appended.
+                page.InitializeGridView("PipeLines", string.Empty, null);
+                Assert.Equal(2, grid.RowCount);
+            }
+        }
     }
 }
